A plan cannot be withdrawn today without harm to the tenants on it. The active flag is stored with each plan, but updating a plan never changes it, and deleting a plan drops its assignments and leaves those tenants with no plan at all. It should be possible to retire a plan and bring it back, with its tenants either staying on it or moving to another active plan, and to delete a plan while moving its tenants across. A request with an unknown plan or unsuitable replacement must change nothing and say which it was. Existing calls keep their behaviour.

The schema already anticipates plans that are no longer on offer: Plan carries an Active property that defaults to true. The gap is that no operation on a stored plan moves it. UpdateAsync states outright that Id and Active are not copied, so a caller who passes a plan with Active set to false gets the name, description and price saved and the flag silently left alone. The flag is only ever what it was when the plan was added.

The one way to take a plan away is DeleteAsync, and it is blunt. It removes the plan and then every assignment whose PlanId matches, and its own comment admits that those tenants end up without a plan. An administrator who wants to stop offering a plan has to choose between leaving it looking active and cutting its tenants loose. Both problems have the same root: the service has no notion of withdrawing a plan as something that also concerns the tenants on it.

The tempting small fix is to let UpdateAsync copy Active. I reject it because it would change what existing calls do. The plans page builds a new Plan for its update call, and Active defaults to true on construction, so unless the page sets the flag, renaming a retired plan would quietly bring it back. Keeping UpdateAsync as it is and giving the flag its own operations, RetireAsync and ReactivateAsync, makes the change of state deliberate. Editing the text or price of a retired plan then leaves it retired, which is what I want.

For the tenants there are two reasonable wishes. Sometimes a plan is closed to newcomers while those already on it keep it; sometimes everyone should go to a successor. RetireAsync therefore takes an optional replacement. Without one, the assignments are untouched and still point at a plan that exists, because retiring keeps the plan in the list. With one, the tenants move in the same operation. For deletion, keeping tenants on the plan makes no sense, so the second form of DeleteAsync requires a replacement.

A page could instead call AssignAsync once per tenant and then delete. I don't want that, because each AssignAsync call loads and saves everything on its own. A failure halfway would leave some tenants moved and some not, and a tenant assigned to the old plan between the last move and the delete would still be dropped. Doing the move on one loaded copy and saving once means a refused request never reaches the save, and a successful one stores the move together with the retirement or deletion. It does not cure two overlapping requests that each load the same data; that weakness belongs to every writing operation here and is a separate matter.

Take two plans, P1 and P2, both active, with tenants T1 and T2 on P1. Today DeleteAsync(P1) leaves only P2 in the plan list and an empty assignment list, so T1 and T2 have nothing. With the new form, DeleteAsync(P1, P2) leaves only P2 in the plan list and two assignments, T1 to P2 and T2 to P2, and answers Done. The one-argument call still gives today's result, since its statements stay the same and only its comment gains a pointer to the safer form.

With the same data, RetireAsync(P1) sets Active to false on P1 and leaves T1 and T2 where they are. RetireAsync(P1, P2) does the same to the flag and moves both tenants to P2. RetireAsync(P1, P1) answers ReplacementNotUsable and saves nothing, because a plan cannot stand in for itself. The same answer comes back when the replacement id matches no plan or matches one that is already retired. An unknown plan id gives PlanNotFound, and that is checked before the replacement, so a call that gets both wrong reports the missing plan.

I return a small enum rather than throwing. UpdateAsync already treats an unknown id as an ordinary situation and simply returns, so an exception would be out of character, yet returning nothing would leave the administrator guessing why the tenants did not move. Three values are enough to choose a message. The enum is never stored, and Active is already part of the saved plan, so the stored format does not change.

Moving a tenant should obey the same rule as assigning one: at most one assignment per tenant, stamped with the current time. AssignAsync has that logic inline, so I lift it into SetAssignment and let both paths use it. The remark that the plan id is unchecked stays with AssignAsync, since it remains true there, while the comment on AssignedUtc has to name the shared helper. A moved tenant gets a fresh AssignedUtc, which seems right because it is when the new plan begins for them.

One trap lies in the move itself. SetAssignment removes from and adds to the very list I would be filtering, so iterating over a lazy query would fail with a modified-collection exception on a populated plan. Collecting the tenant ids into a separate list first avoids that. Distinct covers data in which a tenant appears twice on the same plan; afterwards that tenant has a single assignment to the replacement.

I leave AssignAsync willing to accept a retired plan, because it accepts any plan id today and callers may rely on that. Keeping retired plans out of a selection list is probably the page's job, and whether anything else consults Active still has to be checked. I also do not compare MaxUsers, MaxRegisters or MaxAiQueries when tenants move: a replacement with smaller limits is a decision for the administrator, and this class has nothing that says how many users a tenant really has.

Tests should pin the outcomes through LoadAsync after each call. The most useful cases are retiring with and without a replacement, reactivating, updating a retired plan and finding it still retired, and deleting with a replacement when several tenants are on the plan, which also guards the copied list. Each refusal should be checked for both its result and unchanged stored content. Finally, the one-argument delete should still drop its assignments, and an assignment to an unknown plan id should still be stored, so that the old contract is held in place.

@@ -34,7 +34,20 @@
         public int MaxUsers { get; set; } = 10;
         public int MaxRegisters { get; set; } = 1;
         public int MaxAiQueries { get; set; } = 100;
+        /// <summary>
+        /// Cleared by RetireAsync and set again by ReactivateAsync; a retired plan stays in the list.
+        /// </summary>
         public bool Active { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Outcome of withdrawing or reactivating a plan. Anything but Done means nothing was written.
+    /// </summary>
+    public enum PlanChangeResult
+    {
+        Done,
+        PlanNotFound,
+        ReplacementNotUsable
     }
 
     public sealed class StoreAssignment
@@ -42,7 +55,8 @@
         public Guid TenantId { get; set; }
         public Guid PlanId { get; set; }
         /// <summary>
-        /// AssignAsync relies on this default, so each reassignment records the current UTC time.
+        /// SetAssignment relies on this default, so each assignment or move to another plan
+        /// records the current UTC time.
         /// </summary>
         public DateTime AssignedUtc { get; set; } = DateTime.UtcNow;
     }
@@ -75,7 +89,8 @@
         // An unknown id is ignored and nothing is written.
         if (existing is null) return;
 
-        // Id and Active are not copied, so UpdateAsync cannot change a plan's active flag.
+        // Id and Active are not copied, so UpdateAsync cannot change a plan's active flag;
+        // RetireAsync and ReactivateAsync do that.
         existing.Name = plan.Name;
         existing.Description = plan.Description;
         existing.Price = plan.Price;
@@ -90,22 +105,82 @@
         var data = await LoadDataAsync();
         data.Plans.RemoveAll(x => x.Id == id);
         // Deleting a plan also removes every assignment that points to it, which leaves those
-        // tenants without a plan.
+        // tenants without a plan. The overload that takes a replacement moves them instead.
         data.Assignments.RemoveAll(x => x.PlanId == id);
         await SaveDataAsync(data);
     }
 
+    /// <summary>
+    /// Deletes a plan after moving its tenants to the replacement, which must be another active plan.
+    /// </summary>
+    public async Task<PlanChangeResult> DeleteAsync(Guid id, Guid replacementId)
+    {
+        var data = await LoadDataAsync();
+        if (FindPlan(data, id) is null) return PlanChangeResult.PlanNotFound;
+        if (!TryMoveTenants(data, id, replacementId)) return PlanChangeResult.ReplacementNotUsable;
+
+        data.Plans.RemoveAll(x => x.Id == id);
+        await SaveDataAsync(data);
+        return PlanChangeResult.Done;
+    }
+
+    /// <summary>
+    /// Marks a plan as inactive. Its tenants stay on it unless a replacement is given.
+    /// </summary>
+    public async Task<PlanChangeResult> RetireAsync(Guid id, Guid? replacementId = null)
+    {
+        var data = await LoadDataAsync();
+        var plan = FindPlan(data, id);
+        if (plan is null) return PlanChangeResult.PlanNotFound;
+        if (replacementId is Guid targetId && !TryMoveTenants(data, id, targetId))
+            return PlanChangeResult.ReplacementNotUsable;
+
+        plan.Active = false;
+        await SaveDataAsync(data);
+        return PlanChangeResult.Done;
+    }
+
+    public async Task<PlanChangeResult> ReactivateAsync(Guid id)
+    {
+        var data = await LoadDataAsync();
+        var plan = FindPlan(data, id);
+        if (plan is null) return PlanChangeResult.PlanNotFound;
+
+        plan.Active = true;
+        await SaveDataAsync(data);
+        return PlanChangeResult.Done;
+    }
+
     public async Task AssignAsync(Guid tenantId, Guid planId)
     {
         var data = await LoadDataAsync();
-        // Removing the tenant's previous assignments first keeps at most one assignment per
-        // tenant; planId is not checked against the plan list.
+        // planId is not checked against the plan list.
+        SetAssignment(data, tenantId, planId);
+        await SaveDataAsync(data);
+    }
+
+    // ── Private ─────────────────────────────────────────────────
+
+    private static Plan? FindPlan(Data data, Guid id) => data.Plans.FirstOrDefault(x => x.Id == id);
+
+    private static bool TryMoveTenants(Data data, Guid fromId, Guid toId)
+    {
+        // A plan cannot replace itself, and a retired plan takes no moved tenants.
+        if (fromId == toId || FindPlan(data, toId) is not { Active: true }) return false;
+
+        // The ids are copied to a list first because SetAssignment changes data.Assignments.
+        var tenantIds = data.Assignments.Where(x => x.PlanId == fromId)
+            .Select(x => x.TenantId).Distinct().ToList();
+        foreach (var tenantId in tenantIds) SetAssignment(data, tenantId, toId);
+        return true;
+    }
+
+    private static void SetAssignment(Data data, Guid tenantId, Guid planId)
+    {
+        // Removing the tenant's previous assignments first keeps at most one per tenant.
         data.Assignments.RemoveAll(x => x.TenantId == tenantId);
         data.Assignments.Add(new StoreAssignment { TenantId = tenantId, PlanId = planId });
-        await SaveDataAsync(data);
-    }
-
-    // ── Private ─────────────────────────────────────────────────
+    }
 
     private async Task<Data> LoadDataAsync()
     {
